When a dialog is opened with an owner that lives on the calling thread, the caller gets its window object back before the form is on screen. Any title, position or client size assigned at that moment is silently discarded, so the dialog appears with its old values.

Those three settings should take effect as soon as the dialog is shown, in the order they were assigned. Reading them earlier may still give the form's current values. Invoke, Close and Select on a form that is not visible, and assignments after the dialog has gone, should stay ignored as today.

The constructor hands the base class a delegate that calls ShowDialogLocated, then decides whether to wait. If the owner is not a Control, or its InvokeRequired is true, it spins until the form belongs to another thread or the dialog has ended. If the owner is a Control on the calling thread, there is no wait, and the comment there says why: the dialog is to run on that same thread and cannot be waited for. In that case the caller probably receives the object while the form is still hidden.

The loss happens one step later. The setters for Title, OnScreenPoint and OnScreenSize all pass a small lambda to Invoke, and the first thing Invoke does is return if the form is not Visible. The comment above that check admits that setters called before the form is shown have no effect. Nothing tells the caller, so the natural sequence of opening a window and then giving it a title fails quietly, and only for owners on the caller's thread.

Take a form whose Text is "Options", opened from its owner's thread, followed straight away by Title = "Import". Today Invoke sees Visible as false and returns, so the dialog comes up as "Options". With the new behaviour the lambda is put in a queue, the Shown event runs it, and the dialog reads "Import". If the caller assigns "Import" and then "Import 2", both run in that order and "Import 2" remains.

Extending the wait in the constructor is no answer. The thread that would be waiting is the one that has to show the dialog, so the wait could only end if the dialog were already up. Dropping the Visible check in Invoke is no better: its comments describe up to 16 attempts, 100 ms apart, while the handle may not be ready. Spending that time on the owner's thread only delays the dialog, and the call is still dropped at the end.

Writing the properties directly to the hidden form looks simpler, but ShowDialogLocated receives a random flag and optional bounds, so it probably places the form itself while opening it. A location or size written earlier could then be overwritten. Running the assignments from Shown puts them after the opening work, and on the form's own thread, which is where they belong. I still want to check that ShowDialogLocated does no placement later than that.

The holding starts only in the branch where the constructor does not wait, and only if the form is not already visible. That keeps the other path as it is: there the setters still go straight to Invoke. The visibility test also matters in its own right, because if the form were already up, its Shown event might be past, and a queue created then would never be released. I create the queue before subscribing, so the handler always finds one.

While the queue exists, every one of the three setters goes into it, even if the form has meanwhile become Visible but has not raised Shown. Letting such a call through at once would allow an older queued value to overwrite a newer one a moment later. The visible consequence is that an assignment in that short window returns before it is applied. The getters keep reading the form itself, so until Shown they report its present values and not the held ones; I say so in the summary of the new helper.

Another thread may hold the window object and assign to it while the form is opening, so the queue reference is guarded by a lock. The Shown handler takes the queue and clears the field under the lock, then runs the setters outside it. A concurrent setter therefore either lands in the queue or finds the field null and uses Invoke, which has to wait for the form's thread to finish the handler. No form code runs while the lock is held, so an event raised by a property change cannot block against it. The handler also unsubscribes itself, since its work is done once.

Held setters are run through Invoke and not called bare. That way a failing assignment gets the same treatment it gets on a visible form, and the handler does not need error handling of its own. Once the field is null, a setter on a form that has since been hidden or closed reaches the Visible check and is skipped exactly as now. If the dialog never raises Shown, the queue is simply never run, which for the form amounts to the present result.

I keep this out of the public Invoke on purpose. Arbitrary delegates passed there may rely on being finished or skipped when the call returns, and a deferred Close would make a dialog flash up and vanish. ConsoleSynchronizer sends its colour and font setters through Invoke as well, so those keep today's behaviour; moving them over would be a separate decision. The comment in Invoke does need correcting, because its remark about setters is no longer true for these three.

A test should open a form with an owner on the test's own STA thread, assign a title, location and client size before pumping messages, and check all three from a point after Shown. It should also assign the title twice and expect the later one, and confirm that Close before showing still does nothing. A last case should close the dialog, assign a title, and find the form's Text unchanged, which pins down that holding ends with the first showing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -8,6 +9,10 @@
 	internal class FormSynchronizer : DialogSynchronizer, IWindowSynchronizer
 	{
 		private readonly Form _form;
+		private readonly Object _heldLock = new Object();
+		// Setters that wait for the form to be shown, in call order. Null when nothing has to be
+		// held back: the form was already up when the constructor returned, or Shown has been raised.
+		private Queue<Action> _heldSetters;
 
 		internal FormSynchronizer(Form form, ADialogSyncCallback callBack, IWin32Window owner, Boolean random, Rectangle? bounds)
 			: base(form, () => form.ShowDialogLocated(owner, random, bounds), callBack)
@@ -20,12 +25,19 @@
 			var result = this._result;
 			if ((owner as Control)?.InvokeRequired != false)
 				SpinWait.SpinUntil(() => form.InvokeRequired || result == null || result.IsCompleted);
+			else if (!form.Visible)
+			{
+				// The caller goes on before the dialog is up, so what it sets until then is kept
+				// for the Shown event. The queue has to exist before the handler can run.
+				this._heldSetters = new Queue<Action>();
+				form.Shown += this.OnFormShown;
+			}
 		}
 
 		public void Invoke(Action invokeMethod)
 		{
-			// A hidden form is skipped completely, so setters called before the form is shown have
-			// no effect.
+			// A hidden form is skipped completely. Setters that must survive until the form is
+			// shown go through InvokeOnceShown.
 			if (!this._form.Visible) return;
 			// Marshals the call to the form's UI thread and retries up to 16 times, 100 ms apart,
 			// which covers about 1.6 s while the handle may not be ready yet. If every attempt
@@ -43,6 +55,39 @@
 				}
 				break;
 			}
+		}
+
+		/// <summary>
+		/// Runs a setter like Invoke does, but keeps it for the Shown event while the form is still
+		/// to be shown on the caller's own thread. Until then the getters report what the form has
+		/// at that moment, not the value held back.
+		/// </summary>
+		private void InvokeOnceShown(Action setter)
+		{
+			lock (this._heldLock)
+			{
+				if (this._heldSetters != null)
+				{
+					this._heldSetters.Enqueue(setter);
+					return;
+				}
+			}
+			this.Invoke(setter);
+		}
+
+		private void OnFormShown(Object sender, EventArgs e)
+		{
+			this._form.Shown -= this.OnFormShown;
+			Queue<Action> held;
+			lock (this._heldLock)
+			{
+				held = this._heldSetters;
+				this._heldSetters = null;
+			}
+			// Run outside the lock: a setter can raise events of the form. Calls from other threads
+			// need this thread, so they come after the held ones.
+			while (held.Count > 0)
+				this.Invoke(held.Dequeue());
 		}
 
 		public void Close() => this.Invoke(this._form.Close);
@@ -75,7 +120,7 @@
 			}
 			set
 			{
-				this.Invoke(() => { this._form.Text = value; });
+				this.InvokeOnceShown(() => { this._form.Text = value; });
 			}
 		}
 
@@ -87,7 +132,7 @@
 			}
 			set
 			{
-				this.Invoke(() => { this._form.Location = value; } );
+				this.InvokeOnceShown(() => { this._form.Location = value; } );
 			}
 		}
 
@@ -101,7 +146,7 @@
 			}
 			set
 			{
-				this.Invoke(() => { this._form.ClientSize = value; } );
+				this.InvokeOnceShown(() => { this._form.ClientSize = value; } );
 			}
 		}
 
